The line editor can rebuild the cross-section line from a surface grid file, but only by pressing the toolbar button and browsing to the file. Someone who already has the grid in a file manager window has to find it a second time. Let the user drop one grid file onto the editor and get the same rebuild, after the same yes/no question. Accept the formats the file dialog offers, in any letter case. Refuse several files at once, other file types, and drops made before the editor has data. Both buttons must keep working as they do now.

The editor has one way to reach a surface grid: the surface button asks the ConfirmUpdateLine question, then creates an OpenFileDialog with a filter for the three grid formats. The header comment says the same, that this action passes a SurfaceGrid loaded from a grid file the user picks. The constructor only calls InitializeComponent and stores the viewer, so nothing there offers a drop. Designer code probably does not switch dropping on either, since no handler for it is described anywhere near.

The need is one of convenience rather than correctness. These grids are ordinary files, and a user comparing several of them probably has the folder open already. The rebuild needs nothing from the dialog except a path, and a file drop supplies exactly that. So the feature is a second source for the path, with the same question and the same call on SourceData behind it.

I set AllowDrop on the user control itself and attach DragEnter and DragDrop in the constructor, right after the viewer is stored. Putting it on the property grid would leave the toolbar as a dead area. When a child window is not registered as a drop target, the system looks upward through its parents, so the whole editor should react as long as no child has its own AllowDrop. That is worth one manual try over the property grid and one over the toolbar.

DragEnter decides whether a drop is possible. It wants m_data to be present and GetDroppedGrid to return a path, and otherwise sets the effect to None, which gives the refusal cursor and means DragDrop is not raised. The check on m_data matters here because the header comment says ShowLine must run before either button is used. A drag can arrive at any moment, so refusing it is kinder than accepting it and failing. The offered effect is Copy masked with AllowedEffect, because the file is only read and the source may not permit every effect.

GetDroppedGrid asks for the FileDrop data and accepts exactly one entry. Several files have no sensible meaning, since a rebuild takes one SurfaceGrid, and quietly taking the first would leave the user guessing which grid was used. The name is compared with EndsWith and OrdinalIgnoreCase against GridExtensions. I prefer that to the Path class because it needs no further import, and the Geometry namespace might hold a type called Path too, which I would otherwise have to check.

Take a drop of one file, C:\grids\north.GRD, once the editor has data. Today the editor ignores it and the user must go through the button. With the new handlers the array has length 1, the name ends in .grd regardless of case, the effect becomes Copy, and after a Yes the line is rebuilt from a SurfaceGrid on that path. Drop north.grd and south.grd together and the length is 2, so GetDroppedGrid returns null and the effect is None. A single north.grd.zip is refused as well, because none of .asc, .dem or .grd stands at its end.

The question must not be asked inside DragDrop. The program that started the drag waits until the handler returns, so a modal box there would freeze the file manager until the user answers. I therefore pass the path to UpdateFromDroppedGrid through BeginInvoke and return at once. The control must have a handle for a drop to reach it, so BeginInvoke is safe at that point. The deferred method also activates the containing form first, if there is one, because a drop does not activate the window it lands in and the question could open behind the file manager.

The yes/no question now has three users, so I move it into ConfirmUpdate, together with the comment that declining leaves the line unchanged. The two buttons call Messaging.ShowYesNoMessage with the same resource and the same false argument, one testing for Yes and the other for not Yes. ConfirmUpdate returns true only for Yes, so both conditions keep their meaning. The surface button still asks before it creates the dialog; I do not reorder that, even though the drop necessarily has its file before the question.

The extensions now stand in two places, the dialog filter and GridExtensions. Building the filter from the array is possible, but its other entries pair each format with a descriptive label, so only the first entry would gain and the string would become harder to read. I leave the filter text alone and have the comment above it point to the array, so that whoever adds a format sees both.

Failures follow the existing route. UpdateFromDroppedGrid has its own catch that calls Messaging.LogAndShowErrorMessage, because an exception in a deferred call would not reach any handler around the drop. A folder whose name ends in .grd passes the name check; loading it should then fail in SurfaceGrid and be shown like any other unreadable grid, which I consider enough. The header comment gains a sentence on drops, since it otherwise describes only the two buttons.

An existing test constructs the editor with a viewer and calls ShowLine with a null line and real data. That should still work: AllowDrop only registers with the system once the control has a handle, which is also when a single-threaded apartment is required. New tests could raise the drag events with a DataObject holding a FileDrop array and pin the effect: Copy for one .GRD file after ShowLine, None for the same file before it, None for two files, and None for a text file. The confirmation and the rebuild itself are better tried by hand, because the question is modal.

@@ -3,7 +3,8 @@
  * cross-section line through the viewer's source data. ShowLine must run before either button is
  * used, since both read m_data. Every property change marks the host viewer dirty and redraws it.
  * One action passes null to UpdateCrossSectionLine, and the other passes a SurfaceGrid loaded from
- * a grid file the user picks.
+ * a grid file the user picks. A single grid file dropped on the editor does the same as the second
+ * action; drops are refused while there is no data to update.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
     public partial class LineEditor : UserControl, IKeyboardListener
     {
+        // Formats accepted by drag and drop, the same ones the grid file dialog offers.
+        private static readonly string[] GridExtensions = { ".asc", ".dem", ".grd" };
+
         private ICrossSectionViewer m_host;
         private ILayerLine m_line;
         private CrossSectionViewData m_data;
@@ -26,6 +30,11 @@
         {
             InitializeComponent();
             m_host = viewer;
+
+            // Set on the whole control, so a grid file can be dropped anywhere on the editor.
+            AllowDrop = true;
+            DragEnter += LineEditor_DragEnter;
+            DragDrop += LineEditor_DragDrop;
         }
 
         public void ShowLine(ILayerLine line, CrossSectionViewData data)
@@ -61,8 +70,7 @@
         {
             try
             {
-                // Both actions ask for confirmation first; declining leaves the line unchanged.
-                if (Messaging.ShowYesNoMessage(Resources.ConfirmUpdateLine, false) == DialogResult.Yes)
+                if (ConfirmUpdate())
                 {
                     m_data.SourceData.UpdateCrossSectionLine(null);
                 }
@@ -77,11 +85,12 @@
         {
             try
             {
-                if (Messaging.ShowYesNoMessage(Resources.ConfirmUpdateLine, false) != DialogResult.Yes)
+                if (!ConfirmUpdate())
                     return;
 
                 var fileDialog = new OpenFileDialog();
                 // One combined entry covers .asc, .dem and .grd, followed by one entry per format.
+                // Keep the formats in step with GridExtensions.
                 fileDialog.Filter = "Grid files|*.asc;*.dem;*.grd|ESRI ASCII grid (.ASC)|*.asc|Surfer GRD (binary/ASCII)(.GRD)|*.grd|USGS DEM fie (.DEM)|*.dem";
 
                 // The dialog is disposed when the block ends, whether or not a file was chosen.
@@ -100,5 +109,59 @@
                 Messaging.LogAndShowErrorMessage(ex);
             }
         }
+
+        private void LineEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            bool accepted = m_data != null && GetDroppedGrid(e.Data) != null;
+            e.Effect = accepted ? DragDropEffects.Copy & e.AllowedEffect : DragDropEffects.None;
+        }
+
+        private void LineEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedGrid(e.Data);
+            if (path == null)
+                return;
+
+            // The program the file comes from waits until this handler returns, so the question is
+            // asked afterwards.
+            BeginInvoke(new Action<string>(UpdateFromDroppedGrid), path);
+        }
+
+        private void UpdateFromDroppedGrid(string path)
+        {
+            try
+            {
+                // A drop does not activate this window, so the question could open behind another.
+                var form = FindForm();
+                if (form != null)
+                    form.Activate();
+
+                if (ConfirmUpdate())
+                    m_data.SourceData.UpdateCrossSectionLine(new SurfaceGrid(path));
+            }
+            catch (Exception ex)
+            {
+                Messaging.LogAndShowErrorMessage(ex);
+            }
+        }
+
+        // Returns the path of the dragged grid file, or null unless it is exactly one such file.
+        private static string GetDroppedGrid(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string path = files[0];
+            bool isGrid = Array.Exists(GridExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return isGrid ? path : null;
+        }
+
+        // Every rebuild of the line asks this first; declining leaves the line unchanged.
+        private static bool ConfirmUpdate()
+        {
+            return Messaging.ShowYesNoMessage(Resources.ConfirmUpdateLine, false) == DialogResult.Yes;
+        }
     }
 }
